Splitting an edge that hangs free inside a face, so that it runs straight into its own twin, leaves the face loop pointing at a half-edge that no longer exists. The loop should stay closed after such a split, so the face can still be walked.

SplitEdge puts halfEdge1 and halfEdge2 in the place of hEdge, and lets halfEdge2 take over whatever hEdge had as its Next. That is right as long as the successor survives the split. At a free end it does not: the half-edge after hEdge is iPair, its own twin, which is replaced in the same call. halfEdge2 then keeps a link to a dead half-edge, and the next walk around that face probably fails on looking it up.

Take a face a→b, b→c, c→a with a spur a→d, d→a, and split a→d at m. Under the present lines m→d gets d→a as its Next, although d→m now starts that side. With the new lines m→d continues with d→m, and the loop reads a→b, b→c, c→a, a→m, m→d, d→m, m→a. For an ordinary triangle edge a→b followed by b→c, the old successor is not the twin, so m→b still gets b→c, as today.

The correct successor is halfEdge3, which does not exist yet when the link is set, so I create halfEdge3 and halfEdge4 slightly earlier; the four new half-edges still come in the same order. I also considered reading both old successors up front, but the other direction relies on a later read. When iPair runs into hEdge, iPair is also hedge1To, so its Next already names halfEdge1 by the time halfEdge4 copies it. Splitting d→a in the example works today for that reason, and I only want a comment there so nobody reorders it.

SubdivisionMesh calls SplitEdge; whether its construction ever reaches a spur still has to be checked, but the method should hold for one anyway. A test should split the spur from both directions and expect seven half-edges in the face loop, then split an edge between two distinct faces and expect each loop to grow by one. A lone edge whose two half-edges form the whole loop is worth a case too, since both conditions meet there.

@@ -247,6 +247,9 @@
     /// <summary>
     /// Expects hEdge (v1→v3) and its Twin (v2→v4) to lie in faces f1 and f2. Both predecessors are
     /// found before any Next link changes, because GetPreviousEdge walks those links.
+    /// f1 and f2 may be the same face, and hEdge and its Twin may follow each other in it, as they
+    /// do at the free end of an edge that hangs inside a face; their replacements then follow each
+    /// other in the same way.
     /// </summary>
     public void SplitEdge(LinkLists newVertex, EndpointPair2 hEdge)
     {
@@ -287,17 +290,25 @@
         this[hedge1To].Next = halfEdge1;
 
         this[halfEdge1].Next = halfEdge2;
-        this[halfEdge2].Next = this[hEdge].Next;
-
+
+        // Both halves of iPair are created before halfEdge2 is linked: at a free end v3, hEdge runs
+        // straight into iPair, which is removed below, so halfEdge2 has to continue with halfEdge3.
         halfEdge3 = this.NewEdge(v2, newVertex);
         halfEdge4 = this.NewEdge(newVertex, v4);
 
+        EndpointPair2 oldNext = this[hEdge].Next;
+        if (oldNext == iPair)
+            this[halfEdge2].Next = halfEdge3;
+        else
+            this[halfEdge2].Next = oldNext;
+
         this[halfEdge3].Face = f2Index;
         this[halfEdge4].Face = f2Index;
 
         this[hedge2To].Next = halfEdge3;
 
         this[halfEdge3].Next = halfEdge4;
+        // If iPair ran into hEdge, it was also hedge1To, so its Next already names halfEdge1 here.
         this[halfEdge4].Next = this[iPair].Next;
 
         // Each new half-edge is paired with the one running the other way: v1→new with new→v4, and
